Each test in the ModifyDatabase suite rebuilds its database from scratch: it starts a sqlite3 process, feeds it the whole schema and inserts the sample rows over ODBC. The suite should build that database only once and give each test a fresh, independent copy.

Today `Database()` does all the setup on every call. It reads schema.sql, starts a sqlite3 child process and waits for it to exit. Then it opens an ODBC connection and runs two INSERTs. Every test calls it first, and the result is the same each time: a file with one LogHistory row for "ann" and one ProductionVersionInfo row for "bob". So three tests mean three sqlite3 processes, three schema reads, three ODBC connections and six inserts to produce three identical files. Starting a process is the slowest part of the setup, and the cost grows with every test added to the class.

The tests change their database in place. One renames columns and another alters LogHistory by hand, so they cannot share a single file. What they can share is the starting point. I will move the current body into a `Build()` method, keep its result in a static `Lazy<string>`, and make `Database()` copy that template to a new GUID-named file with `File.Copy`. I prefer a Lazy to a static constructor because a failure in sqlite3 then shows up inside the test that asked for the database, not as a type initialisation error. Lazy is also thread-safe by default if xUnit ever runs these tests in parallel. Nothing is gained by keeping the ODBC inserts outside the template, since the rows are the same for every test.

The ODBC connection in `Build()` is disposed by its using block before the path is returned, so the template is closed when it is copied. `Database()` still returns a new temp path for each test with the same contents. Tests that modify their copy never touch the template, so `LeavesOtherDriversAloneAndEndsQuietlyWithoutDbq` still finds "ann" under User even if it runs after the upgrade tests. If `Build()` throws, the Lazy caches the exception and every test reports it. That matches today, where every test would fail the same way.

For example, with three tests run in a row, the current code starts sqlite3 three times and opens three setup connections. The new code starts sqlite3 once, opens one setup connection and makes three file copies. `Read(copy, "SELECT User FROM LogHistory")` returns "ann" on an untouched copy in both cases.

@@ -22,8 +22,14 @@
 		const string Sources = "SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources";
 		const string Source = "SOFTWARE\\ODBC\\ODBC.INI\\pelleVioDS";
 
-		/// <summary>A database made from the shipped schema, with a row in each table it upgrades.</summary>
-		static string Database()
+		/// <summary>
+		/// The database made from the shipped schema, with a row in each table it upgrades. It is
+		/// built once, the first time a test asks for a database, and every test gets its own copy.
+		/// </summary>
+		static readonly Lazy<string> Template = new Lazy<string>(Build);
+
+		/// <summary>Builds the template database by running sqlite3 over the shipped schema.</summary>
+		static string Build()
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 			string schema = File.ReadAllText(Path.Combine(Suite.Bin, "..", "db", "schema.sql"));
@@ -40,6 +46,14 @@
 				Suite.Exec(odbc, "INSERT INTO LogHistory (LogID, User) VALUES (?, ?)", 1, "ann");
 				Suite.Exec(odbc, "INSERT INTO ProductionVersionInfo (ProdID, User) VALUES (?, ?)", "p", "bob");
 			}
+			return file;
+		}
+
+		/// <summary>A copy of the template, so tests can change it without affecting one another.</summary>
+		static string Database()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+			File.Copy(Template.Value, file);
 			return file;
 		}
 
